The user login screen has no way to tell whether loading the user list worked. The view model raises its "OnLoad" notification the same way after a success, after an empty or missing reply, and after a failed call. A failed call also lets the exception escape from an async void method, where nothing can handle it. Nothing shows that a fetch is still running, so a second load can start a duplicate request. Once a list has loaded, the screen cannot ask for a fresh one.

The screen should be able to:
- see that a load is in progress,
- read a message explaining why the list is unavailable, and
- retry or refresh on request, keeping the users it already has if the refresh fails.

Today `OnLoad` calls `LoadData`, an async void method. It returns at once if `Users` is already set. Otherwise it awaits the `SystemConfig` call with the `GetUserName` argument and copies `response.Users` into `Users` only when both the response and its array are non-null. A `finally` block raises `NotifyPropertyChanged("OnLoad")` in every case. The view reacts to that notification by binding `ViewModel.Users` into its grid. When the fetch failed, it binds null and has no way to learn why.

The first weakness is that the outcome is lost. A null response and a response without users both leave `Users` null and produce the same notification as a success. The second is the exception path. The `finally` block runs and notifies, but the exception then escapes an async void method. Nobody is awaiting it, so it surfaces on the synchronization context instead of being something the screen can show. The third is concurrency. Two `OnLoad` calls made before the first fetch completes both see `Users == null` and both hit the service. The fourth is refresh. Because the method returns early once `Users` is set, the list can never be fetched again for the lifetime of the view model.

I want the view model to carry its load state as observable properties:
- `IsLoading` is true only while a request is in flight.
- `LoadError` holds a message when the last load produced no list.
- `IsLoaded` is a read-only shortcut for `Users != null`.

The first two use the existing `SetProperty` pattern from `ModelBase`, so they raise their own change notifications like `SelectedUserID` and `Password` do. I give them private setters because only the loading logic should change them. A public `Reload` method gives the screen an explicit retry or refresh action. `OnLoad` keeps its current meaning of loading once.

One option the code suggests is for `Reload` to set `Users = null` and call the existing `LoadData`. I reject it because a failed refresh would then wipe out a perfectly good list, and the login grid would go empty because of a transient problem. Instead, `LoadData` takes a `force` flag. `OnLoad` passes false and keeps the early return when users exist. `Reload` passes true, which skips that return. `Users` is assigned only when a usable list arrives, so a failed refresh leaves the previous list in place and just sets `LoadError`.

For the exception path I add a `catch (Exception ex)` that stores `ex.Message` in `LoadError`. In an async void method, catching is the only way to turn the failure into state the view can use. The `finally` block still raises "OnLoad", so the view is told the attempt is over exactly as before, and it also resets `IsLoading` to false first. A reply that arrives but lacks users gets a fixed message saying the list could not be retrieved. The screen can then tell "no answer" apart from "still waiting". `LoadError` is cleared at the top of each attempt, including the early-return case. A later successful `OnLoad` with users present therefore does not leave a stale message behind.

The in-flight guard sits before the `try`, so a call made while `IsLoading` is true returns without raising "OnLoad" a second time. The running fetch will raise it when it finishes, so the view still gets exactly one completion notice per real request. This is a small visible difference from today, where each overlapping call eventually notified. I think it is the right behaviour, because the duplicate notifications only re-bound a list that arrived once. `Reload` goes through the same guard, so a refresh clicked during a load does nothing.

Two examples. First, the service answers with a response whose `Users` is null. Today `Users` stays null, "OnLoad" fires, and nothing else changes. After the change, `Users` is still null, `IsLoaded` is false, `IsLoading` is back to false, `LoadError` holds the fixed message, and "OnLoad" fires once. Second, the call throws an exception whose `Message` is "X". Today "OnLoad" fires and then the exception escapes unhandled. After the change, "OnLoad" fires, `LoadError` is "X", and nothing escapes. A successful first load behaves exactly as today: `Users` gets the returned array and the notification fires, so `login.OnLoad()` followed by `login.Users[0]` still works.

`ValidateUser` stays as it is; it is a separate blocking call with its own null-or-user result. The header comment has to change, because it currently says only that the notification fires whether or not the fetch succeeded. The comment inside the old `finally` about the exception escaping afterwards becomes false and must go.

Tests should pin down the following:
- After a null response, `LoadError` is set and `Users` stays null.
- After a throwing call, `LoadError` carries the exception message and "OnLoad" is still raised.
- `Reload` after a success replaces the list when the service returns new users, and keeps the old list when it fails.
- A second `OnLoad` during a pending fetch neither starts another service call nor adds a notification.

@@ -1,6 +1,8 @@
 /*
  * Backs a user login screen. On load it fetches the user list from the remote service once, then
- * raises an "OnLoad" change notification whether or not the fetch succeeded. ValidateUser sends
+ * raises an "OnLoad" change notification whether or not the fetch succeeded. IsLoading tells
+ * whether a fetch is running, and LoadError explains why no list arrived; Reload fetches the
+ * list again and keeps the previous one if that fails. ValidateUser sends
  * the chosen ID and password in a blocking SystemConfig call. It returns the server's user record
  * only when that record reports the password as valid, and null otherwise.
  */
@@ -19,6 +21,24 @@
         public class UserLoginViewModel :ModelBase
         {
             public User[] Users { get; set; }
+            private bool isLoading;
+            // True only while a user list request is in flight.
+            public bool IsLoading
+            {
+                get { return isLoading; }
+                private set { SetProperty(ref isLoading, value); }
+            }
+            private string loadError;
+            // Why the last load produced no user list; null after a successful or skipped load.
+            public string LoadError
+            {
+                get { return loadError; }
+                private set { SetProperty(ref loadError, value); }
+            }
+            public bool IsLoaded
+            {
+                get { return Users != null; }
+            }
             private int selectedUserID;
             public int SelectedUserID
             {
@@ -33,29 +53,42 @@
             }
             public override void OnLoad()
             {
-                LoadData();
+                LoadData(false);
             }
-            private async void LoadData()
+            // Fetches the user list again; on failure the previously loaded users are kept.
+            public void Reload()
             {
+                LoadData(true);
+            }
+            private async void LoadData(bool force)
+            {
+                // A fetch already in flight raises "OnLoad" itself when it finishes.
+                if (IsLoading)
+                    return;
                 try
                 {
+                    LoadError = null;
                     // Once Users is set, later loads skip the remote call and only raise the
-                    // notification again.
-                    if (Users != null)
+                    // notification again, unless a reload is forced.
+                    if (Users != null && !force)
                         return;
+                    IsLoading = true;
                     SystemConfigResponse response = await RemoteService.Instance.ServiceCallAsync<SystemConfigResponse>(DriverCommandType.SystemConfig, Helpers.Static.SerializeObject(new SystemConfigArgument {  ArgumentType = SystemConfigArgumentType.GetUserName}));
-                    // If the response or its Users is null, Users stays null, so the next OnLoad
-                    // tries the fetch again.
-                    if (response != null)
-                    {
-                        if (response.Users != null)
-                            Users = response.Users;
-                    }
+                    // If the response or its Users is null, Users keeps its previous value, so the
+                    // next OnLoad tries the fetch again when nothing was loaded yet.
+                    if (response != null && response.Users != null)
+                        Users = response.Users;
+                    else
+                        LoadError = "The user list could not be retrieved from the service.";
+                }
+                catch (Exception ex)
+                {
+                    // LoadData is async void, so the failure is kept for the view instead of escaping.
+                    LoadError = ex.Message;
                 }
                 finally
                 {
-                    // This runs even when the call throws; because LoadData is async void, the
-                    // exception still escapes afterwards rather than reaching OnLoad's caller.
+                    IsLoading = false;
                     NotifyPropertyChanged("OnLoad");
                 }
             }
